A block can send an unsigned value for one numbered channel, but no single check covers the answer: the echoed block index, the channel number and the unsigned value. Float settings can already be verified channel by channel. Subclasses need the same for unsigned ones, with a failure line showing expected and received values, so that a wrong channel or value is reported precisely. Existing checks and messages must stay as they are.

NavigatePlugin sends the block index, an int and a uint, which the summary counts as 4 + 4 + 4 = 12 bytes. SelectionCollection uses it with command 7680 to send one element of managerAvailable together with that element's number. What I miss is the reading side: a check that asks about one numbered channel and expects an int and a uint back. For floats this pattern is already in use, because DriveConverter calls DisconnectAddin with command 405 and passes i both as the number to ask for and as the number to expect.

The nearest existing helpers do not fit. QuoteAspect, as PageOptions calls it, takes a single expected uint and has no place for a channel number. OpenEditor sends only the block index and compares two ints, so a uint for expectedSecond does not compile without a cast. With a cast, an expected 3000000000 becomes -1294967296, and any failure text would show that negative number. It would also read the reply with the int reader and not with TestMethod, which relies on both having the same wire format. I prefer a separate helper, CheckPlugin, that keeps the uint typed as uint from the parameter through to the printed line.

CheckPlugin writes childUrl and then sent into the request, and reads the reply as int, int, uint. It releases the reply through SplitStub before comparing, so both the passing and the failing path have released it. All three values are compared exactly, since no tolerance makes sense for integers. A null reply returns false without printing anything. I keep sent and expectedInt as separate parameters, because a device may answer with a different number from the one asked for, and DisconnectAddin already receives the two separately.

Take a block with index 3, sent 2, expectedInt 2 and expectedUint 3000000000. Today no one call accepts these values uncast and compares all of them. With CheckPlugin, a reply of 3, 2, 3000000000 returns true and prints nothing. A reply of 3, 2, 5 returns false, and the printed line ends with "i1=2, recI1=2, i2=3000000000, recI2=5". The uint gets the label i2 because it is the second value after the index.

The NavigatePlugin summary should point to the new check, so that someone who writes a setter finds its counterpart. The message that NavigatePlugin sends does not change, and no subclass has to switch to the new helper. Which commands really answer with an int followed by a uint still has to be checked against the device protocol before a subclass uses it. A test should pin down the order of the request values, a match with a uint above int.MaxValue, the null reply, and one failure each for a wrong block index, a wrong int and a wrong uint.

@@ -186,7 +186,8 @@
         }
 
         /// <summary>
-        /// Index, then the int, then the uint: 4 + 4 + 4 = 12.
+        /// Index, then the int, then the uint: 4 + 4 + 4 = 12. CheckPlugin is the matching check for
+        /// replies that carry an int and a uint.
         /// </summary>
         protected void NavigatePlugin(int command, int value, uint unsignedValue)
         {
@@ -523,6 +524,34 @@
         }
 
         /// <summary>
+        /// Sends one extra int after the index and expects the index, an int and a uint, all compared
+        /// exactly; the failure text labels the uint i2.
+        /// </summary>
+        protected bool CheckPlugin(EditorConverter converter, int command, string label, int sent, int expectedInt, uint expectedUint)
+        {
+            ConfigQueue request = ConfigQueue.UnregisterEditor(command, 128);
+            request.DisconnectDialog(childUrl);
+            request.DisconnectDialog(sent);
+            OptionsCollection reply = converter.SelectAction(request, false);
+            if (reply == null)
+                return false;
+
+            int receivedNumber = reply.RemoveResource();
+            int receivedInt = reply.RemoveResource();
+            uint receivedUint = reply.TestMethod();
+            OptionsCollection.SplitStub(reply);
+
+            if (receivedNumber != childUrl || receivedInt != expectedInt || receivedUint != expectedUint)
+            {
+                Console.WriteLine("FAIL: check " + label + ": num=" + childUrl + ", recNum=" + receivedNumber
+                    + ", i1=" + expectedInt + ", recI1=" + receivedInt
+                    + ", i2=" + expectedUint + ", recI2=" + receivedUint);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends only the index and expects two ints after the echoed index; both must match
         /// exactly.
         /// </summary>
